The download panel can only show the one game it was opened for. A player who wants to see another of our games has to close the panel and reach it from some other entry point, although the panel already has the details of every game in its list. Let the player move forwards and backwards through the games while the panel is open, going round at both ends. The name, description, icon and poster must always belong together, and after a move the download must go to the game on display. Opening the panel should behave as it does now.

OpenDownLoadPanel does everything in one go. It stores the link, activates the panel, searches GamesList for the link, and copies the matching name, description, icon and poster into the widgets. The index it finds is a local variable, so once the method returns, the component no longer knows which game it is showing. That is the actual obstacle to browsing: the data for the neighbouring games is at hand, but there is no remembered position to move from, and the code that fills the widgets can only be reached by passing in a link.

So two things have to change before any stepping is possible. The index has to outlive the call, which makes it a private field next to GameLink, and the four assignments that fill the widgets have to become a method of their own that reads that field. After that, OpenDownLoadPanel becomes a search followed by a fill, and a step becomes an index change followed by the same fill. Using one fill for both paths matters, because the arrays are parallel and a second copy of those assignments could drift out of step with the first.

The part that is easy to miss is GameLink. The header says it is stored for DownLoad to use, and today it is set only from the argument of OpenDownLoadPanel. If a step refreshed only the widgets, the player would look at one game and be sent to the store page of another. The step therefore takes GameLink from GamesList at the new index before it fills the panel, so the picture and the destination move together.

I could avoid the new field by having the step call OpenDownLoadPanel with the neighbour's link. That would still need the current position, which would mean searching for GameLink again, and it would activate a panel that is already active. It also handles an unknown link awkwardly, because the search would find nothing and the position would have to be guessed a second time. Keeping the index is simpler and says what it means.

At the ends I prefer going round to stopping. Stopping would call for buttons that grey out, and so for new widget references on the component. The program creates this component with AddComponent in at least one place, so any extra reference would start out unset there and need its own handling. Two public methods without parameters ask nothing of existing set-ups, and they probably suit the way the panel's other buttons are wired. Hooking up the actual buttons is scene work that still has to be done.

Some values make the arithmetic concrete. Take a GamesList of nine entries and a link that matches the last one, index 8. Today the panel shows entry 8 and that is the end of it. With the change it still opens on entry 8, and a step forward computes (8 + 1 + 9) % 9, which is 0, so the first game appears and GameLink becomes GamesList[0]. A step back from there computes (0 - 1 + 9) % 9, which is 8 again. Adding the count before the remainder is necessary, since in C# -1 % 9 is -1 and would be an invalid index.

The unknown link needs a decision. At present it shows the details of entry 0 while GameLink keeps the link that was passed, and I leave that alone on opening. Since the panel displays entry 0, a step forward goes to entry 1 and GameLink becomes GamesList[1]. Stepping back then lands on entry 0 with that entry's own link, not the unknown one. I think this is right, because the player has by then chosen from the list, but the existing comment about the fallback has to state that limit or it becomes false.

Resetting the index at the start of the search also matters now that it is a field. The local variable began at 0 on every call; without the same reset, an unknown link would show whichever game was last on display. Posters are loaded with Resources.Load on each fill, as before, so browsing may keep several textures in memory. I leave that, because unloading a texture that something else may share is a separate question.

A test should open the panel with a known link and check that the details are those of its index, then step past each end and check the name and icon. It should also open with an unknown link after some browsing and expect the first game's details. The link is private, so checking the destination after a step probably needs reflection or a manual run on a device.

@@ -1,8 +1,9 @@
 /*
  * Fills a download panel for another game, chosen by its package name, and opens that game's store
  * page on request. OpenDownLoadPanel finds the index of the package name and uses it to read the
- * name, description, icon and poster, and it stores the link for DownLoad to use. The panel is
- * hidden again by closing or downloading.
+ * name, description, icon and poster, and it stores the link for DownLoad to use. While the panel
+ * is open, ShowNextGame and ShowPreviousGame step through the games and move the link along. The
+ * panel is hidden again by closing or downloading.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public UITexture GamePoster;
 
 	string GameLink;
+	// Index of the game whose details the panel shows.
+	int GameIndex = 0;
 
 	/// <summary>
 	/// GamesList, GameNames, GameDes and GameIconLink are parallel: one index describes one game,
@@ -48,20 +51,47 @@
 		GameLink = link;
 		DownLoadPanel.SetActive (true);
 		// An unknown link falls back to the first game's details, but GameLink keeps the unknown
-		// link, so DownLoad still opens that link.
-		int Index = 0;
+		// link, so DownLoad still opens that link until the player steps to another game.
+		GameIndex = 0;
 		for (int i = 0; i < GamesList.Length; i++) {
 			if(link == GamesList[i]){
-				Index = i;
+				GameIndex = i;
 				break;
 			}
 		}
-		GameName.text = GameNames [Index];
-		GameDesLabel.text = GameDes [Index];
-		GameIcon.spriteName = GameIconLink [Index];
+		ShowGameDetails ();
+	}
+
+	/// <summary>
+	/// Shows the game after the current one; the last game is followed by the first.
+	/// </summary>
+	public void ShowNextGame(){
+		StepGame (1);
+	}
+
+	/// <summary>
+	/// Shows the game before the current one; the first game is preceded by the last.
+	/// </summary>
+	public void ShowPreviousGame(){
+		StepGame (-1);
+	}
+
+	void StepGame(int step){
+		int count = GamesList.Length;
+		// Adding count keeps the index from going negative when stepping back from the first game.
+		GameIndex = (GameIndex + step + count) % count;
+		// The link moves with the details, so DownLoad opens the game on display.
+		GameLink = GamesList [GameIndex];
+		ShowGameDetails ();
+	}
+
+	void ShowGameDetails(){
+		GameName.text = GameNames [GameIndex];
+		GameDesLabel.text = GameDes [GameIndex];
+		GameIcon.spriteName = GameIconLink [GameIndex];
 		// The poster path uses the display name, for example "DownLoad/Pet GO"; the cast yields
 		// null when no Texture is found there.
-		GamePoster.mainTexture = Resources.Load ("DownLoad/" + GameNames [Index], typeof(Texture)) as Texture;
+		GamePoster.mainTexture = Resources.Load ("DownLoad/" + GameNames [GameIndex], typeof(Texture)) as Texture;
 	}
 
 	public void CloseDownLoadPanel(){
